The medal list works out its paging by hand in several places. Loading a page, clearing a page and switching pages each repeat the same test for whether a page exists. Loading and clearing each compute the page's slice of medals in their own way, and the page width is typed separately for placing medals and for scrolling to them. If one copy changes without the others, medals can be left behind or the scroll can stop in the wrong spot. Please state each paging rule once, with page contents, medal positions and scroll targets exactly as they are today.

The medal list is a row of pages laid side by side, and three methods have to agree on what a page is. LoadMedalsOnSpecificPage creates the medals of one page, DestroyMedalsOnSpecificPage removes them again, and ChangePage decides whether a move is allowed and where the scroll goes. Today each of them carries its own copy of the arithmetic behind that agreement. The code is correct as it stands, but nothing holds the copies together.

The most visible copy is the existence test. All three methods return when pageNum is negative, and again when sortedMedalIds.Count is less than or equal to pageNum times MAX_DISPLAY_NUM_MEDALS. The intent, that the page has at least one medal, has to be worked out from a reversed comparison each time. I want that as one named question, HasPage, which is true when pageNum is at least zero and its first index is below the count.

The second copy is subtler because the two versions do not look alike. Loading takes the smaller of the list count and the index where the next page begins, then runs i over absolute indices. Clearing takes the smaller of the remaining count and the page size, then calls GetRange. Both describe the same slice, and they must, because clearing finds its items by the ids in that slice. If loading ever covered an id that clearing did not, that medal would stay on screen. A single GetPageMedalIds makes the two sides agree by construction.

The third copy is the number 854. Loading multiplies it by the page number for the offset of the medals, and ChangePage multiplies it again for the scroll target, with a comment saying that the two match. A comment can only ask for that; a shared PAGE_WIDTH guarantees it. The old offset is an integer product turned into a float, while the new one is a float product, but for page numbers of any realistic size both are exact.

Once loading walks over the page's own ids, the loop index starts at zero on every page. That makes the comment about every page starting at a multiple of 20 untrue, so the row wrapping has to be looked at anyway. At present the loop carries pos along, adds 175 after each medal, and on every fourth one resets x and lowers y. I prefer to compute the place directly from the page and the index in GetMedalPosition: the remainder by four gives the column and the quotient gives the row. The loop then only builds medals and no longer keeps a cursor.

Take 45 medals and page 2. Under the present lines the guard compares 45 with 40 and lets the call through, the upper bound becomes the smaller of 45 and 60, and i runs from 40 to 44. The first four medals land at x = 1445.5, 1620.5, 1795.5 and 1970.5 with y = 350, and the fifth wraps to x = 1445.5, y = 175. With the new lines HasPage(2) is true because 40 is below 45, the slice has five ids, and i runs from 0 to 4. Index 4 is column 0 of row 1, so it gets 1708 - 262.5 = 1445.5 and 350 - 175 = 175, the same spot.

The boundary worth checking is an exactly full last page. With 40 medals, asking for page 2 today compares 40 with 40, finds less than or equal, and returns. HasPage(2) asks whether 40 is below 40, which is false, so the call still returns. Page -1 fails on the sign test in both forms. With no medals at all, page 0 is refused in both as well, since zero is not below zero.

I keep the early return in both loading and clearing instead of letting GetPageMedalIds hand back an empty list for a missing page. An empty list would also work, but loading is meant to be asked for neighbour pages that may not exist, and a return on the first line says so plainly. It also means the slice helper can assume a valid page, which I note in its comment, because GetRange throws if it is given a start beyond the end of the list.

I also consider leaving the existence test alone and only sharing the width, since that is the smallest step. It would leave the riskier pair, the two slice calculations, free to drift. Going the other way, a separate page class holding its own ids and items would be a larger redesign: clearing matches the loaded items by id, and changing how items are stored is not needed to remove the repetition. Small private helpers beside the methods that use them are enough.

Floating point deserves a thought because positions move from repeated addition to multiplication. All the values involved, 262.5, 175, 350 and 854, are exactly representable, and so are their small multiples and sums, so the results are equal and not merely close. The z coordinate is zero both ways. The order of the medals is unchanged too, since the slice keeps the order of sortedMedalIds, and creation still goes from the first id to the last.

No signature changes. ChangePage stays public with the same parameters, and the helpers and constants are private. The existing tests tap OnRightArrow and then check which arrows are active, and they tap a medal through OnClickMedal; both go through the same public methods as before, so they should need no adjustment.

What a test should pin down is the agreement itself. With 45 medals, going to page 2 should show five medals at the positions worked out above and scroll to 1708, and with 40 medals a further move from page 1 should be refused. Moving forward and back across three or more pages and checking that no medal is duplicated or left behind would cover the match between loading and clearing. Those checks hold for the present code as well, which is the point: the rules stay the same and are only written down once.

@@ -38,7 +38,16 @@
     private List<MedalItem> medalItems = new List<MedalItem>();
     #region 定数
 
+    private const int ITEM_WIDTH = 4;
     private const int ITEM_HEIGHT = 5;
+    /// <summary>
+    /// Distance between neighbouring medals, both across a row and from row to row.
+    /// </summary>
+    private const float MEDAL_INTERVAL = 175f;
+    /// <summary>
+    /// Horizontal distance between neighbouring pages, for placing medals and for scrolling.
+    /// </summary>
+    private const float PAGE_WIDTH = 854f;
     /// <summary>
     /// Each page holds 20 medals in 5 rows of 4. Page p covers sortedMedalIds indices 20p to
     /// 20p+19.
@@ -182,33 +191,46 @@
     #region メダル表示機能
 
     /// <summary>
+    /// True when the page holds at least one medal of the current list.
+    /// </summary>
+    private bool HasPage(int pageNum) {
+        return pageNum >= 0 && pageNum * MAX_DISPLAY_NUM_MEDALS < sortedMedalIds.Count;
+    }
+    /// <summary>
+    /// The medal ids of one page in display order. Call it only for a page that HasPage accepts.
+    /// </summary>
+    private List<long> GetPageMedalIds(int pageNum) {
+        var first = pageNum * MAX_DISPLAY_NUM_MEDALS;
+        var count = Math.Min(sortedMedalIds.Count - first, MAX_DISPLAY_NUM_MEDALS);
+        return sortedMedalIds.GetRange(first, count);
+    }
+    /// <summary>
+    /// Position of the medal at the given index within its page. The columns of page 0 fall at
+    /// x = -262.5, -87.5, 87.5 and 262.5, centred on zero. Page 2 is shifted by 1708, the same
+    /// value ChangePage scrolls to.
+    /// </summary>
+    private Vector3 GetMedalPosition(int pageNum, int index) {
+        var column = index % ITEM_WIDTH;
+        var row = index / ITEM_WIDTH;
+        var x = -262.5f + column * MEDAL_INTERVAL + pageNum * PAGE_WIDTH;
+        var y = 350f - row * MEDAL_INTERVAL;
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
     /// Instantiates the medals of one page. Pages past the end or below zero return at once, which
     /// lets ChangePage ask for neighbour pages without bounds checks.
     /// </summary>
     private void LoadMedalsOnSpecificPage(int pageNum) {
-        if (pageNum < 0) return;
-        if (sortedMedalIds.Count <= pageNum * MAX_DISPLAY_NUM_MEDALS) return;
-
-        var firstX = -262.5f;
-        var firstY = 350f;
-
-        var pos = Vector3.zero;
-        pos.x = firstX;
-        pos.y = firstY;
-
-        // Page offset. For example, page 2 starts at x = 1708, the same value ChangePage scrolls
-        // to.
-        var backPos = new Vector3(854 * pageNum, 0, 0);
-        
-        // メダルを表すリスト
-        var medalIdList = sortedMedalIds;
-        // 表示するメダルの数のMaxを計算しておく
-        var maxDisplayNumMedals = Math.Min(medalIdList.Count, (pageNum + 1) * MAX_DISPLAY_NUM_MEDALS);
+        if (!HasPage(pageNum)) return;
+
+        // このページに表示するメダルのIDリスト
+        var medalIdList = GetPageMedalIds(pageNum);
         
         var medalScale = new Vector3(1.15f, 1.15f, 1.0f);
         
-        // The last page may be partial. With 45 medals, page 2 runs i = 40 to 44.
-        for (var i = pageNum * MAX_DISPLAY_NUM_MEDALS; i < maxDisplayNumMedals; i++) {
+        // The last page may be partial. With 45 medals, page 2 runs i = 0 to 4.
+        for (var i = 0; i < medalIdList.Count; i++) {
             var medal = appData.userMedals[Convert.ToInt32(medalIdList[i])];
             var baseMedal = this.baseMedal.Clone(medalPanel.gameObject);
             baseMedal.SetActive(true);
@@ -223,19 +245,10 @@
             script.SetNoticeEnable(medal.isEnabledRankUp);
             script.transform.localScale = medalScale;
             
-            medalItem.obj.transform.localPosition = pos + backPos;
+            medalItem.obj.transform.localPosition = GetMedalPosition(pageNum, i);
             medalItem.menuMedal.SetUserMedal(medalItem.userMedal.id,appData.backupData.sortType);
             
             medalItems.Add(medalItem);
-
-            pos.x += 175;
-            
-            // Every page starts at a multiple of 20, so counting wraps with i works. The columns
-            // fall at x = -262.5, -87.5, 87.5 and 262.5, centred on zero.
-            if((i + 1) % 4 == 0) {
-                pos.x = firstX;
-                pos.y -= 175;
-            }
         }
     }
     /// <summary>
@@ -243,12 +256,10 @@
     /// sortedMedalIds still matching the loaded items.
     /// </summary>
     private void DestroyMedalsOnSpecificPage(int pageNum = 0) {
-        if (pageNum < 0) return;
-        if (sortedMedalIds.Count <= pageNum * MAX_DISPLAY_NUM_MEDALS) return;
+        if (!HasPage(pageNum)) return;
         
         // ソートされたメダルのListから、削除したいページのメダルを含む範囲を抽出
-        var count = Math.Min(sortedMedalIds.Count - pageNum * MAX_DISPLAY_NUM_MEDALS, MAX_DISPLAY_NUM_MEDALS);
-        var deletableMedalIds = sortedMedalIds.GetRange(pageNum * MAX_DISPLAY_NUM_MEDALS, count);
+        var deletableMedalIds = GetPageMedalIds(pageNum);
         
         // Matching is by medal id, so it only works while each id appears once in the list.
         var deleteList = medalItems.FindAll((medal) => deletableMedalIds.Contains(medal.userMedal.id));
@@ -395,9 +406,8 @@
     /// back from 2 to 1 destroys page 3 and loads page 0.
     /// </summary>
     public void ChangePage(int pageNum, float time) {
-        if (pageNum < 0) return;
         // A target page with no medals is refused, so the arrows and flicks stop at the ends.
-        if (sortedMedalIds.Count <= pageNum * MAX_DISPLAY_NUM_MEDALS) return;
+        if (!HasPage(pageNum)) return;
 
         if (pageNum != pageNow) {
             // When the page is unchanged (RepositionMedalList), nothing is destroyed, but page
@@ -407,8 +417,8 @@
         LoadMedalsOnSpecificPage(pageNum < pageNow ? pageNum - 1 : pageNum + 1);
         
         this.pageNow = pageNum;
-        // Matches the 854-per-page offset used when placing the medals.
-        float pos = this.pageNow * 854;
+        // GetMedalPosition shifts the medals of each page by the same width.
+        float pos = this.pageNow * PAGE_WIDTH;
 
         this.autoScroll.StartAutoScroll(pos, time);
 
